Test engine context entries share the "TestEng:" prefix, but it exists only as text spelled out inside each of the eight context keys. Code holding a mixed set of context entries has no shared way to tell which belong to the test engine, short of retyping the prefix or comparing against every key. Provide one such check, and keep every existing key's name and value unchanged.

The context keys cover queue time, agent test execution and acknowledgement, and all eight values start with "TestEng:". That prefix is what marks an entry as belonging to the test engine, yet nothing here states it as a fact of its own. It is retyped in each literal. Code that wants to keep or pick out only the engine's entries would have to write the prefix again somewhere else or compare a key with eight constants, and either copy could drift from the real keys without anyone noticing.

I want the prefix to have a single definition, with the keys built from it and the check reading the same definition. A collection of the known keys would also work, but it has to be extended every time a key is added, and a forgotten entry would be silently treated as foreign. Testing the prefix has no such second place to maintain, and it matches how the keys already mark themselves. Leaving the eight literals alone and merely adding a prefix constant beside them would be smaller, but then the two could disagree, which is the very thing I want to rule out.

The keys must stay constants with the same values, because other code may use them in places that demand a compile-time constant, and context entries may already be stored under those texts. Joining two constant strings is itself a constant expression, so ContextKeyTimeInQueueBegin is still "TestEng:TimeInQueueBegin" and is still usable wherever it is today. No key is renamed.

The comparison should be ordinal. Keys are identifiers, not prose, and the StartsWith overload that takes only a string follows the current culture, which is wrong for this. That calls for StringComparison and so for the System namespace. With the new check, "TestEng:AgentTestAckTime" gives true, while "AgentTestAckTime" and "testeng:AgentTestAckTime" give false, the latter because case matters. A key such as "TestEngine:Begin" also gives false, since the colon is part of the prefix. Today the same questions can only be answered by hand-written comparisons at the point of use. A key with the right prefix that is not one of the eight counts as the engine's, which I think is correct: the check is about ownership, not about being a known key. The bare prefix passes for the same reason. I leave null unguarded, as a context key is probably a dictionary key and so never null.

A test should pin the full text of all eight keys as literals, so that a slip in the prefix or in any suffix shows up. It should also confirm that the check accepts each of them and rejects a key without the prefix, one with different casing, and one that lacks the colon. Code elsewhere that already spells out the prefix, if there is any, can move to the check later; nothing forces it to change now.

@@ -2,6 +2,7 @@
  * Shared names for the test engine: three workflow step names, fixed monitor set identifiers, and
  * "TestEng:"-prefixed context keys for queue-time, execution-time and acknowledgement entries.
  */
+using System;
 using System.Collections.Generic;
 using MivoRia.Agent.Foundation.String;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
@@ -27,17 +28,31 @@
         public static readonly MonitorSetId ChildTestMonitorSet = new MonitorSetId(value: 254);
 
         /// <summary>
+        /// Starts every context key that belongs to the test engine.
+        /// </summary>
+        public const string ContextKeyPrefix = "TestEng:";
+
+        /// <summary>
         /// The queue-time and execution keys come as begin, end and duration triples, while
         /// acknowledgement has only a time and a duration.
         /// </summary>
-        public const string ContextKeyTimeInQueueBegin = "TestEng:TimeInQueueBegin";
-        public const string ContextKeyTimeInQueueEnd = "TestEng:TimeInQueueEnd";
-        public const string ContextKeyTimeInQueueDuration = "TestEng:TimeInQueueDuration";
-        public const string ContextKeyAgentTestExecutionBegin = "TestEng:AgentTestExecutionBegin";
-        public const string ContextKeyAgentTestExecutionEnd = "TestEng:AgentTestExecutionEnd";
-        public const string ContextKeyAgentTestExecutionDuration = "TestEng:AgentTestExecutionDuration";
-        public const string ContextKeyAgentTestAckTime= "TestEng:AgentTestAckTime";
-        public const string ContextKeyAgentTestAckDuration = "TestEng:AgentTestAckDuration";
+        public const string ContextKeyTimeInQueueBegin = ContextKeyPrefix + "TimeInQueueBegin";
+        public const string ContextKeyTimeInQueueEnd = ContextKeyPrefix + "TimeInQueueEnd";
+        public const string ContextKeyTimeInQueueDuration = ContextKeyPrefix + "TimeInQueueDuration";
+        public const string ContextKeyAgentTestExecutionBegin = ContextKeyPrefix + "AgentTestExecutionBegin";
+        public const string ContextKeyAgentTestExecutionEnd = ContextKeyPrefix + "AgentTestExecutionEnd";
+        public const string ContextKeyAgentTestExecutionDuration = ContextKeyPrefix + "AgentTestExecutionDuration";
+        public const string ContextKeyAgentTestAckTime= ContextKeyPrefix + "AgentTestAckTime";
+        public const string ContextKeyAgentTestAckDuration = ContextKeyPrefix + "AgentTestAckDuration";
+
+        /// <summary>
+        /// Tells whether a context key belongs to the test engine. Only the prefix is compared,
+        /// case-sensitively, so the key need not be one of the constants above.
+        /// </summary>
+        internal static bool IsTestEngContextKey(string contextKey)
+        {
+            return contextKey.StartsWith(ContextKeyPrefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Lists the workflow names in submit, receive, post-processing order, which differs from
